The sound helper in the test world only gives the whole history of sound effects since the world started. A test that wants to check what one step plays, such as a click or closing a menu, has to list every earlier sound too. Those assertions break whenever an unrelated earlier step changes its sounds. Tests need a way to get only the sounds that a given step plays.

Today `Sounds()` reads `AudioManager.Instance.SEObj.oneShots` and returns every name in it. The record is cumulative, so a test sees every effect played since the world was built, including the title scene's own sounds. An assertion like `{ "on09", "close04", "close04", "close04" }` therefore couples the check on the three closes to the opening sound. If the title or menu-opening code ever plays one more effect, every test that checks later sounds has to be rewritten, even though the behaviour under test did not change.

The code suggests two other ways to solve this. One is to clear `oneShots` before the step. That changes the audio stand-in's state from inside a test helper, and it assumes the record can be cleared, which I would still have to check. The other is to take a snapshot in each test and compare lengths by hand. Every test would then repeat the same counting. A helper that takes the step as an `Action`, counts the record before it, runs it and returns only what came after keeps the record untouched and reads naturally at the call site. It follows the shape of `WithCommaDecimals(Action)` in the same class. The existing `Sounds()` stays as it is, so current assertions on the full history keep compiling and passing. I also note in its summary that it is cumulative, so the two helpers are not confused.

The count uses LINQ's `Count()`. The record is already enumerated with `Select` in `Sounds()`, so this works whatever collection type `oneShots` is. The result keeps play order, because `Skip` only drops the leading part. One edge case is a step that makes the record shorter. That can happen if a scene change or a fresh audio manager probably starts a new list. `Skip(before)` would then silently drop sounds the step really played and give a misleadingly short array. I would rather fail loudly, so the helper throws `InvalidOperationException` when the record ends up shorter than it began. An empty result is valid when the step played nothing, and tests can assert on that directly.

Take the title test's history as an example. Suppose opening the menu left the record holding `on09` and the step closes the menu three times. `Sounds()` gives `{ "on09", "close04", "close04", "close04" }` both before and after this change. `SoundsDuring` wrapped around only the closing step gives `{ "close04", "close04", "close04" }`. A `Click()` that plays `serihuWindow` while the record already has two earlier entries gives `{ "serihuWindow" }` from the new helper, and `Assert.Contains` against `Sounds()` keeps working as before.

A test should pin down three things. The helper leaves out earlier sounds. It returns an empty array when the step plays nothing. It keeps repeated names in order.

@@ -71,8 +71,19 @@
         return Find<Menu>(GameScene.instance.player.canvas);
     }
 
-    /// <summary>The sound effects played so far, by name.</summary>
+    /// <summary>The sound effects played so far, by name, since the world started.</summary>
     protected static string[] Sounds() => AudioManager.Instance.SEObj.oneShots.Select(c => c.name).ToArray();
+
+    /// <summary>The sound effects that act plays, by name and in the order played; those played before it are left out.</summary>
+    protected static string[] SoundsDuring(Action act)
+    {
+        int before = AudioManager.Instance.SEObj.oneShots.Count();
+        act();
+        string[] all = Sounds();
+        if (all.Length < before)
+            throw new InvalidOperationException("The sound record got shorter while act ran, so its sounds cannot be told apart.");
+        return all.Skip(before).ToArray();
+    }
 
     protected static object Field(object target, string name) => Scenes.Field(target, name).GetValue(target);
 
